Contact entries for booking mails use the same wording for a reservation request as for a reservation confirmation, and for the last payment reminder as for an earlier one. Staff reading a person's contact history need to tell these four mails apart. Existing wording for all other mails should stay.

The label in the note comes from a switch over templateName, and two pairs of templates are stacked on a shared label. reservation_request.tmpl falls into the branch of reservation_confirmation.tmpl, and epayment_last_reminder.tmpl into that of epayment_reminder.tmpl. The template name is the only thing that tells these mails apart here, and the shared branches throw that difference away before the note is built.

I give reservation_request.tmpl and epayment_last_reminder.tmpl their own branches and leave the other two templates with the text they have today. Putting the raw template name into the note would also separate them, but it would show technical file names to office staff and alter every other entry. The switch already holds readable German labels, so two more fit naturally. I keep the "Anmeldebestätigung" prefix and the bracketed form, so a search for that word still finds the new entries.

With "reservation_request.tmpl" the present code yields "Anmeldebestätigung (Reservierungsbestätigung)", which claims a confirmation although the template is a request; afterwards it yields "Anmeldebestätigung (Reservierungsanfrage)". With "epayment_last_reminder.tmpl" the result goes from "Anmeldebestätigung (Zahlungserinnerung)" to "Anmeldebestätigung (Letzte Zahlungserinnerung)". "epayment_reminder.tmpl" still gives "Anmeldebestätigung (Zahlungserinnerung)", and "reservation_confirmation.tmpl" also keeps its label.

The comment above the switch says that both pairs share a label, so it has to change too. Entries already stored keep their old wording, which means the distinction only holds for mails processed from now on. The last-reminder label grows by seven characters, which probably fits the note column but still has to be checked against its length. If some report compares the full label text instead of the prefix, it would need the two new values; that also has to be checked. A test should pin all four template names to their four distinct labels, plus one unlisted name that still gets the plain label.

@@ -31,9 +31,11 @@
         public void ProcessConfirmation(IOrmLiteDbContext dbContext, EmailMessage email, BookingConfirmationMailContext dataContext, bool success, bool mailsAlreadySaved, string templateName)
         {
             string contactMessage;
-            // Maps the template to a label for the note. Both reservation templates share one
-            // label, as do both payment reminders. Any unlisted template, such as "unknown.tmpl",
-            // gets the same plain label as booking_confirmation.tmpl.
+            // Maps the template to a label for the note. A reservation request and a reservation
+            // confirmation get different labels, as do the last payment reminder and an earlier
+            // one. Every label starts with "Anmeldebestätigung", so a search for that word finds
+            // them all. Any unlisted template, such as "unknown.tmpl", gets the same plain label
+            // as booking_confirmation.tmpl.
             switch (templateName)
             {
                 case "booking_upgrade_wl_confirmation.tmpl":
@@ -41,11 +43,17 @@
                     break;
 
                 case "reservation_request.tmpl":
+                    contactMessage = "Anmeldebestätigung (Reservierungsanfrage)";
+                    break;
+
                 case "reservation_confirmation.tmpl":
                     contactMessage = "Anmeldebestätigung (Reservierungsbestätigung)";
                     break;
 
                 case "epayment_last_reminder.tmpl":
+                    contactMessage = "Anmeldebestätigung (Letzte Zahlungserinnerung)";
+                    break;
+
                 case "epayment_reminder.tmpl":
                     contactMessage = "Anmeldebestätigung (Zahlungserinnerung)";
                     break;
